Filling the summary for a depth works out the same strike velocities again for the mean, the coefficient of variation and the repeatability string. The work repeats for every strike each time a depth is refreshed, although the inputs do not change in between. Make the fill do this arithmetic only once per strike, with every resulting value and text exactly as today.

Fill selects the usable seismograms into sis and then goes back to them for each result. The average evaluates DeltaS * 1000 / DeltaT for every strike, the deviation evaluates and rounds it again, and listVs does the same a third time. With two or more strikes that is three divisions and two roundings per strike, plus a Math.Pow call just to square a difference. VsMedia.Value is also read through the property for each strike inside the Sum lambda. The view model calls Fill on the parent row with the current elaboration, so this probably runs whenever a strike is reprocessed or reselected, and the waste follows the user's interaction.

The seismograms themselves are only needed for filtering and ordering; everything afterwards depends on the velocity alone. I therefore project to the velocity at the end of the existing query, after the OrderBy, and keep that list instead of sis. The rounded values are then built once in listVs, before the deviation, and both the deviation and the repeatability string read them. I could fold everything into one loop with running sums, but the deviation needs the rounded mean first, so a second pass is needed anyway and the code would be harder to follow.

The trap is that the mean is taken over unrounded velocities while the deviation uses rounded ones. Averaging listVs would look tidier but would change results: velocities of 200.4 and 201.4 average to 200.9, which rounds to 201, whereas their rounded values average to 200.5, which rounds half to even to 200. So both lists stay. Replacing Math.Pow with a plain multiplication is safe because the rounded velocities and the rounded mean are whole numbers, so at any realistic velocity the squares are exact. The mean comes from a non-nullable double, so the null test on VsMedia never fails and can go; the count test must stay, because with a single strike VariationCoeff keeps its earlier value.

Take two strikes with DeltaS 1 and DeltaT 5 and 4.54. The velocities are 200 and about 220.26, the mean rounds to 210, the deviation is 10 and the coefficient is about 0.048, with "200, 220" as the S-wave string. The present lines do six divisions and four roundings of strike velocities to get there; the new ones do two of each and give the same values. A lone strike with DeltaS 1 and DeltaT 40 gives a mean of 25, leaves the coefficient alone and yields an empty string for S, before and after.

Tests should pin both of those cases, the 200.4 and 201.4 pair with its mean of 201, and strikes supplied out of FileNumber order, since the string must still follow that order. An empty selection should still clear the summary. The string also no longer needs its own temporary list, because string.Join accepts the filtered sequence directly. The comments on the DeltaT read and on the velocities move with the code they describe.

@@ -188,30 +188,36 @@
         public void Fill(ListaElaborazioniTrueInterval lista) {
             // A null list leaves every summary value as it was.
             if(lista != null) {
-                // DeltaT > 0 is false when DeltaT is null, so every seismogram kept here has a
-                // DeltaT value for the .Value reads below.
-                var sis = lista.Processings.Where(x => x.Z == ZRef).FirstOrDefault().Sismogrammi.Where(x => (x.Selection.Contains('g') && x.DeltaT > 0)).OrderBy(x => x.FileNumber).ToList();
-                if(sis.Count > 0) {
-                    // Each strike's velocity is DeltaS * 1000 / DeltaT, and the mean is rounded
-                    // half to even. For example, DeltaS 1 with DeltaT 5 gives 200.
-                    VsMedia = Math.Round(sis.Average(x => x.DeltaS * 1000 / x.DeltaT.Value));
+                // DeltaT > 0 is false when DeltaT is null, so every seismogram that reaches the
+                // Select has a DeltaT value to read. Each strike's velocity is DeltaS * 1000 /
+                // DeltaT, worked out only here. For example, DeltaS 1 with DeltaT 5 gives 200.
+                var velocities = lista.Processings.Where(x => x.Z == ZRef).FirstOrDefault().Sismogrammi.Where(x => (x.Selection.Contains('g') && x.DeltaT > 0)).OrderBy(x => x.FileNumber).Select(x => x.DeltaS * 1000 / x.DeltaT.Value).ToList();
+                if(velocities.Count > 0) {
+                    // The mean is taken over the unrounded velocities, then rounded half to even.
+                    double mean = Math.Round(velocities.Average());
+                    VsMedia = mean;
+                    // These are the rounded per-strike velocities in FileNumber order, used by both
+                    // the deviation and the repeatability string.
+                    var listVs = velocities.Select(x => Math.Round(x)).ToList();
                     // With only one strike, VariationCoeff keeps whatever value it already had.
-                    if(VsMedia != null && sis.Count > 1) {
+                    if(listVs.Count > 1) {
                         // This is the population standard deviation, dividing by Count rather than
                         // Count - 1, of the rounded velocities. For example, 200 and 220 have a
                         // mean of 210 and a deviation of sqrt((100 + 100) / 2) = 10.
-                        double standardDeviation =
-                       Math.Sqrt((sis.Sum(x => Math.Pow(Math.Round(x.DeltaS * 1000 / x.DeltaT.Value) - VsMedia.Value, 2))) / sis.Count);
+                        double sumOfSquares = 0;
+                        foreach(double v in listVs) {
+                            double diff = v - mean;
+                            sumOfSquares += diff * diff;
+                        }
+                        double standardDeviation = Math.Sqrt(sumOfSquares / listVs.Count);
                         // Continuing the example, 10 / 210 gives about 0.048.
                         VariationCoeff = standardDeviation / Math.Abs(VsMedia.Value);
                     }
 
-                    // These are the rounded per-strike velocities in FileNumber order.
-                    var listVs = sis.Select(x => Math.Round(x.DeltaS * 1000 / x.DeltaT.Value)).ToList();
                     // Only velocities in [Vmin, Vmax] are joined, as whole numbers. For S, the
                     // values 25, 200 and 220 give "200, 220", while the mean and coefficient above
                     // still include 25.
-                    Repeatibility = string.Join(", ", listVs.Where(x => x >= Vmin && x <= Vmax).Select(x => x.ToString("f0")).ToList());
+                    Repeatibility = string.Join(", ", listVs.Where(x => x >= Vmin && x <= Vmax).Select(x => x.ToString("f0")));
 
                 } else {
                     // With no usable seismogram the summary is cleared, not left at its earlier
